The app domain, assembly and runtime information payload layouts report a size larger than the fixed fields they describe. Any code that uses the size to find the text after those fields would start too late. Each size should equal the text's real offset.

These structs describe the fixed start of an ETW payload, so the natural way to find the first string is to add the struct's size to the payload pointer. With the present StructLayout attributes that gives the wrong offset. No Pack is set, so default packing rounds the total size up to a multiple of the largest field alignment. AppDomainData_V1 holds a ulong and a uint, which is 12 bytes of data, but its size is 16. AssemblyData_V1 holds three ulongs and a uint, 28 bytes, and its size is 32. The comment on RuntimeInformationData already admits the mismatch: the size is 28, while the strings start at byte 25.

Take an app domain named "App.exe". Its first character is at offset 12, but a reader that starts at the present size begins at offset 16. It skips four bytes, which is two UTF-16 characters, and gets "p.exe". With Pack = 1 the size is 12 and the same reader gets the full name. For runtime information the present size skips three bytes, so the reader also lands in the middle of a character. The packed size of 25 puts it on the first one.

I prefer Pack = 1 to a hand-written Size or a separate offset constant, because the size then follows from the fields and cannot drift from them. No field moves: every field in these three structs already sits at a multiple of its own size, so only the trailing padding goes. The RuntimeInformationData comment becomes false and has to change with the attribute. The other two layouts should state their sizes too, so that nobody drops Pack as redundant.

The structs are private, so this is a latent fault in the layouts and I expect no change in what the process tree displays. A test would have to reach the nested types by reflection. It should pin Marshal.SizeOf at 12, 28 and 25, and Marshal.OffsetOf for StartupFlags and StartupMode at 20 and 24. Any other payload layout needs the same treatment only if its fields end off its alignment boundary, which still has to be checked.

@@ -124,10 +124,11 @@
       /// <summary>
       /// This is the fixed-size start of an app domain payload, and the trailing comments list the
       /// variable-length fields after it. EtwClrAppDomainRecord reads all of these fields in this
-      /// same order.
-      /// </summary>
-      [NoReorder]
-      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      /// same order. Pack = 1 keeps the size at 12, the offset where the string starts; default
+      /// packing would round it up to 16.
+      /// </summary>
+      [NoReorder]
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
       private struct AppDomainData_V1
       {
         public ulong AppDomainID;
@@ -137,8 +138,12 @@
         // ushort ClrInstanceID
       }
 
-      [NoReorder]
-      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      /// <summary>
+      /// The layout is three ulongs and a uint. Pack = 1 keeps the size at 28, the offset where the
+      /// string starts; default packing would round it up to 32.
+      /// </summary>
+      [NoReorder]
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
       private struct AssemblyData_V1
       {
         public ulong AssemblyID;
@@ -197,11 +202,12 @@
       }
 
       /// <summary>
-      /// The layout is ten ushorts, then a uint at offset 20 and a byte at offset 24. Sequential
-      /// layout pads the struct's size to 28, but the strings in the payload start at byte 25.
-      /// </summary>
-      [NoReorder]
-      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      /// The layout is ten ushorts, then a uint at offset 20 and a byte at offset 24. Pack = 1 keeps
+      /// the size at 25, the offset where the strings start; default packing would round it up
+      /// to 28.
+      /// </summary>
+      [NoReorder]
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
       private struct RuntimeInformationData
       {
         public ushort ClrInstanceID;
